When rows are inserted into an Access table, an empty number or date is always written as Null, even if the column's definition carries a default value. The default is therefore lost for such rows, and whoever prepares the data has to fill it in beforehand.

Please add an opt-in setting on the table object, off by default, that writes the column's default in place of an empty value on both insert paths. Empty text, primary-key columns and columns with a blank default should behave as they do now. Updates must be unaffected, so a cleared value stays cleared.

The row methods take each value from the row's ValueLst as a string and format it by one shared rule: text is always quoted, an empty value becomes Null, dates are quoted, and the rest goes through ToSqlLiteral. Nothing in that rule looks at the column's DefaultValue. An int column with a default of 0 and an empty value in the row gets Null, as the comment in AddALL says outright.

The database cannot repair this by itself. A column default applies only when the INSERT leaves the column out, and an explicit Null counts as a supplied value. Both insert loops write something for every column in Info.Columns, so a default declared on the table never comes into play for a row built here. The definition already holds the wanted value, so this class is the natural place to use it.

One alternative is to leave empty columns out of the INSERT and let Access apply its own default. That would mean building the column list per row instead of starting every row from the shared SqlBase, and it would depend on the physical table really having the default, which need not hold for a table created some other way. Substituting the value from ColumnInfo is smaller and depends only on the definition in hand.

I do the substitution before formatting, not inside the branch that writes Null. A small helper, DefaultIfEmpty, receives the column and the string from the row and returns either that string or the default. The existing branches then treat the result as if the row had supplied it. With the setting on, an empty int value with default "0" becomes "0" and is written as 0, where today it is Null. An empty date with default "2000-01-01" is written as '2000-01-01'. With the setting off, the helper returns the empty string untouched and both still come out as Null. A value of "12" is written as 12 either way.

The setting is a public property, FillEmptyWithDefault, which is false unless someone sets it. Null can be a deliberate value, so existing imports must not start storing something else. The factory builds these tables from a definition or a table name alone, and a property leaves both constructor calls as they are. Code that holds the table through its base type will need a cast to AccessTable to switch it on, which seems acceptable for an option that belongs to this class.

Three kinds of column are left alone even when the setting is on. An empty text value is written as '' today, and an empty string is a legitimate text value, so I do not replace it. A primary-key column is skipped because a shared default is no use as a key: two rows with an empty key would both be given the same one. A DefaultValue that is null or only whitespace means there is no default, so the empty value goes on to become Null. The null check matters because the insert methods do not otherwise read DefaultValue, and the setting should not make them throw on a definition that lacks it.

Update keeps its behaviour. Blanking a number in an existing row is most likely a request to clear it, and putting the default back would undo that silently. Its comment says that values follow the same rules as the two insert methods, which would no longer be the whole truth, so I extend it. The header summary and the int example in AddALL need the same care. One limit remains: the default passes through ToSqlLiteral like any row value, so a numeric default stored as an expression rather than a plain number would be quoted.

Tests should cover AddALL and Addnew separately, since each has its own loop. With the setting off, an empty int with default "0" must still give Null. With it on, the same row must give 0, an empty date must give its quoted default, and empty text must stay ''. An empty key and a blank default must still give Null, and a modified row with an emptied number must still be updated to Null.

@@ -4,7 +4,9 @@
  * from Info.Code and Info.Columns, and share ColTypeToSql for column definitions. The row methods
  * build INSERT or UPDATE statements from Info.DataRows and share one value-formatting rule:
  * text-type values are always quoted, empty values become Null, date values are quoted, and
- * everything else goes through ToSqlLiteral. Failures are passed to ErrProcessor.WriteLog and
+ * everything else goes through ToSqlLiteral. When FillEmptyWithDefault is set, the INSERT methods
+ * first replace an empty value with the column's DefaultValue, except in text and primary-key
+ * columns; UPDATE never does. Failures are passed to ErrProcessor.WriteLog and
  * counted, and every method returns that count, so 0 means success. Save hands straight off to the
  * base class.
  */
@@ -261,6 +263,31 @@
 
         #region 数据操作
         /// <summary>
+        /// 插入记录时，是否用列的默认值代替空值，默认为false（空值写入Null）
+        /// </summary>
+        public bool FillEmptyWithDefault { get; set; }
+
+        /// <summary>
+        /// Returns the column's DefaultValue when FillEmptyWithDefault is set and val is empty;
+        /// otherwise returns val unchanged. The result still has to be formatted as SQL.
+        /// </summary>
+        private string DefaultIfEmpty(ColumnInfo cInfo, string val)
+        {
+            if (!FillEmptyWithDefault || !string.IsNullOrEmpty(val))
+                return val;
+            // An empty string is a valid text value, so text columns keep it.
+            if (cInfo.DataType.ToUpper() == TextDataType.ToUpper())
+                return val;
+            // A default shared by several rows cannot serve as their key.
+            if (cInfo.IsPrimaryKey == IsPrimarkKey)
+                return val;
+            // A blank default means that the column has none.
+            if (cInfo.DefaultValue == null || cInfo.DefaultValue.Trim() == "")
+                return val;
+            return cInfo.DefaultValue;
+        }
+
+        /// <summary>
         /// Access添加全部记录
         /// </summary>
         /// <returns></returns>
@@ -292,10 +319,11 @@
                         if (vIdx > 0) insertSB.Append(",");
                         // Every row's ValueLst must hold a non-null entry for each column code,
                         // since ToString is called outside the try block.
-                        string val = Info.DataRows[pValue].ValueLst[cInfo.Code].ToString();
+                        string val = DefaultIfEmpty(cInfo, Info.DataRows[pValue].ValueLst[cInfo.Code].ToString());
                         // Text-type columns are checked before the empty test, so an empty text
                         // value is written as '' and not as Null. For example, an empty int value
-                        // gives Null and "12" gives 12.
+                        // gives Null and "12" gives 12. With FillEmptyWithDefault set, an empty
+                        // int value in a column whose default is 0 gives 0.
                         if (cInfo.DataType.ToUpper() == TextDataType.ToUpper())
                         {
                             insertSB.Append("'");
@@ -372,7 +400,7 @@
                         foreach (ColumnInfo cInfo in Info.Columns.Values)
                         {
                             if (vIdx > 0) insertSB.Append(",");
-                            string val = Info.DataRows[pValue].ValueLst[cInfo.Code].ToString();
+                            string val = DefaultIfEmpty(cInfo, Info.DataRows[pValue].ValueLst[cInfo.Code].ToString());
                             if (cInfo.DataType.ToUpper() == TextDataType.ToUpper())
                             {
                                 insertSB.Append("'");
@@ -460,7 +488,9 @@
                             sb.Append(cInfo.Code);
                             sb.Append("]=");
                             string val = Info.DataRows[pValue].ValueLst[cInfo.Code].ToString();
-                            // Values are formatted by the same rules as in AddALL and Addnew.
+                            // Values are formatted by the same rules as in AddALL and Addnew, but
+                            // FillEmptyWithDefault is not applied here, so that a value cleared in
+                            // an existing row stays cleared.
                             if (cInfo.DataType.ToUpper() == TextDataType.ToUpper())
                             {
                                 sb.Append("'");
